In the international unblock dialog, only the small checkbox icon responds to a tap; the message beside it does nothing. Tapping that message should toggle the checkbox exactly as tapping the icon does, so the option is easier to hit on a phone.

The toggle logic is an anonymous handler attached to checkBoxTap, and that recognizer is added to checkBox alone. The message sits next to the icon in the same row, but it is an AppLabel created inline with only a Text and a Style, so nothing listens for taps on it. People expect the words beside a checkbox to work as part of it, and here the only target is a single glyph.

I want one toggle reachable from two views, so I give the existing handler a name, toggleCheckBox, and subscribe it to a recognizer on each label. Moving the single recognizer up to the row is the obvious alternative, but it relies on both custom labels letting touches through to their parent, which I would have to check on each platform. It would also make the gap between them tappable. I use a separate recognizer for the message because a gesture recognizer is parented to the view it is added to, and sharing one instance between two views is fragile.

The state needs no extra work. The handler compares checkBox.Text with the starting glyph \uF0C8, whichever label was tapped, so mixed taps stay in step. On a fresh dialog, a tap on the message currently leaves the icon at \uF0C8 and raises nothing. With the change it moves the icon off that glyph and raises Clicked with State false. A following tap on the icon brings \uF0C8 back and reports true, just as a second tap on the icon does today.

Subscribers will notice that Clicked now also fires for taps on the message. The card detail view model copies State into IsShowInternationalUnBlocked, so it simply receives the right value from either target. A test should pin down that a first tap on the message reports false, that a second tap on the icon reports true, and that each tap raises the event only once.

@@ -62,7 +62,7 @@
             // Moving away from the starting glyph reports State false, and moving back reports
             // true. For example, the first tap sends false, the second true and the third false
             // again.
-            checkBoxTap.Tapped += (a, c) => {
+            EventHandler toggleCheckBox = (a, c) => {
 
                 if (checkBox.Text == "\uF0C8")
                 {
@@ -75,7 +75,20 @@
                 }
             };
 
+            checkBoxTap.Tapped += toggleCheckBox;
             checkBox.GestureRecognizers.Add(checkBoxTap);
+
+            // Tapping the message toggles the checkbox as well. It has its own recognizer because
+            // a recognizer belongs to the view it is added to.
+            AppLabel messageLabel = new AppLabel()
+            {
+                Text = DebitCardResources.UnblockInternationalMessageText,
+                Style = StyleHelper.LookupSelectionLabelText
+            };
+
+            var messageTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            messageTap.Tapped += toggleCheckBox;
+            messageLabel.GestureRecognizers.Add(messageTap);
 
 
             // The outer stack only adds bottom padding. The inner stack holds the body text above
@@ -99,7 +112,7 @@
                                 Children =
                                 {
                                     checkBox,
-                                    new AppLabel(){ Text = DebitCardResources.UnblockInternationalMessageText, Style = StyleHelper.LookupSelectionLabelText},
+                                    messageLabel,
                                 }
                             }
                         }
